The two-person gesture tests only cover a confirm in which the local player is the partner. Nothing covers two other players pairing up nearby, so an effect that wrongly pulled the local player in would go unnoticed. Confirm and destroy handling also share one long test, so a failure in the first half hides the second, and nothing checks that a message leaves a neighbouring effect alone. The NPC case never says who ends up paired. Cover these situations as separate, independently failing cases, and keep every existing check.

The present network test does two jobs in one body. It builds a world with the local player 1001 at the origin and player 1003 at x 20, spawns two effects owned by 1003, confirms one of them and destroys the other. xUnit stops a test at its first failed assertion, so if the confirm half breaks, the destroy half never runs and I learn nothing about it. The two halves do not depend on each other: `hug` takes the confirm and `dance` takes the destroy.

The larger gap is in what the confirm half pins down. It sends key 0 as 1003 and key 1 as 1001, then asserts that `hug.Started && hug.Participating` holds and that the pair is the other avatar and the local one. With the local player always in the message, an implementation that sets `Participating` on every confirm passes. So does one that always puts the local player into `AvatarB` without reading key 1. Both would be bad in a shared world, where most gestures a player sees are between other people.

The natural counterpart is a confirm between 1003 and a third player, 1004. The effect should start, since its owner confirmed a partner, with `AvatarA` as the avatar of 1003 and `AvatarB` as the avatar of 1004. The local player belongs to neither slot, so `Participating` should be false. I split `Started` and `Participating` into two assertions here, because they are expected to differ and a failure should say which one is wrong.

Put in values, the existing message { 0: 1003, 1: 1001 } gives `Started` true, `Participating` true and the pair (other, me). The new message { 0: 1003, 1: 1004 } should give `Started` true, `Participating` false and the pair (other, third). An effect that hard-wires the local player as partner would give the right answer for the first and (other, me) for the second, so only the new case exposes it.

For the effect to find 1004, that avatar has to be registered the way 1003 is, through `WorldManager.avatarComponents`. I place it at x 22, two units from the effect at x 20 and so inside the entry radius of 3. That keeps the scene believable even if the effect consults distance, though the existing test suggests a confirm does not: there the partner stands twenty units away and still joins.

A second gap is isolation. Two effects of the same owner exist side by side, yet nothing checks the neighbour. After `hug` is confirmed I want `dance.Started` to still be false, and after `dance` is destroyed I want `hug` to still be alive. Each message is handed to one effect instance, so this should hold today. It guards against handling that keys only on the owner id and touches everything 1003 has spawned, since both effects carry the same owner in their `SpawnParameters`.

Three network tests would mean three copies of the same opening, so the set-up moves into two small helpers. One resets play mode, sets the session id, registers the local player and adds 1003, handing back both avatars. The other makes an effect with the owner's position and spawn parameters. I could move the set-up into the class constructor, which xUnit runs before each test, but the NPC test wants a camera and no player 1003, so a constructor would give it a world it does not need. Helpers keep each test's world explicit.

I keep the literal 1003 and 1004 as indexes into `avatarComponents` and do not write a general helper that takes an id. The `Avatar` helper is called with the same literals, but the dictionary's key type may well differ from the type used there, and a variable index would rest on an implicit conversion that a constant gets for free. Two explicit registrations cost little and are plainly correct.

In the destroy test I deliberately leave both effects waiting. It is tempting to confirm the pair first and then have the partner 1001 send the destroy, but a started effect with nothing attached to it probably finishes by itself very soon. If it vanished, the test could not tell a wrongly accepted destroy from a normal end. A waiting effect has no such excuse: the destroy naming 1001 must leave it alive a frame later, and the one naming 1003 must remove it. Both checks stay exactly as they are.

The NPC test checks that the camera becomes `FixedCam`, but not who the effect thinks it has paired. The rail's `EndAvatar` is `AvatarParticipants.Reciever` and the test's name says the rail runs from the player to the NPC, so the player should be `AvatarA` and the guide `AvatarB`. I add that pair, along with `Started`, right after the camera check, when three frames have passed. At that point the effect is alive, because the rail still has most of its 1-second duration left. To name the player's transform I need the avatar in a local, so the registration line has to be split in two.

I leave that test's own opening alone apart from this. It creates its main camera before registering the player, and registration may depend on the camera existing. Routing it through the shared helper would reverse that order for no gain.

The comment at the top of the file describes a first and a second test, which stops being true, so it has to speak of the network tests as a group and the NPC test as the last one. The points that rest on code elsewhere are that `Participating` stays false for an onlooker and that the NPC takes the second slot. Neither is settled by the existing checks, so they still have to be confirmed by running the suite. If either fails, the behaviour deserves a look before the assertion does.

@@ -1,9 +1,9 @@
 /*
  * Builds bare avatars with a head child and two-participant effects with an entry radius of 3,
- * then feeds the effects network messages or an NPC entry directly. The first test spawns effects
- * owned by player 1003 twenty units from the local player 1001 and checks how they handle confirm
- * and destroy messages. The second starts an effect through an NPC and follows the fixed camera
- * that a rail child drives until the effect ends.
+ * then feeds the effects network messages or an NPC entry directly. The network tests spawn effects
+ * owned by player 1003 twenty units from the local player 1001 and check how they handle confirm
+ * and destroy messages, including a confirm between two other players. The last test starts an
+ * effect through an NPC and follows the fixed camera that a rail child drives until the effect ends.
  */
 using System.Collections.Generic;
 using App;
@@ -39,8 +39,8 @@
 		return effect;
 	}
 
-	[Fact]
-	public void TheOwnersConfirmStartsThePairAndOnlyTheOwnerCanDestroyIt()
+	// A fresh world with the local player 1001 at the origin and player 1003 twenty units away.
+	static (AvatarComponentBaseInternal me, AvatarComponentBaseInternal other) TwoPlayers()
 	{
 		PlayMode.Reset();
 		Session.AvatarID = 1001;
@@ -48,13 +48,23 @@
 		WorldManager.RegisterPlayer(me.gameObject);
 		var other = Avatar("Other", 1003, new Vector3(20, 0, 0));
 		WorldManager.avatarComponents[1003] = other;
-		AvatarEffectBaseInternal hug = Effect(), dance = Effect();
-		foreach (var e in new[] { hug, dance })
-		{
-			e.transform.position = new Vector3(20, 0, 0); // spawned where its owner stands, away from the player
-			// Key 0 is the owner's avatar id and key 1 the bundle path.
-			e.SpawnParameters = new Dictionary<object, object> { { 0, 1003 }, { 1, "items/96/hug.bundle" } };
-		}
+		return (me, other);
+	}
+
+	static AvatarEffectBaseInternal SpawnedByOther()
+	{
+		var effect = Effect();
+		effect.transform.position = new Vector3(20, 0, 0); // spawned where its owner stands, away from the player
+		// Key 0 is the owner's avatar id and key 1 the bundle path.
+		effect.SpawnParameters = new Dictionary<object, object> { { 0, 1003 }, { 1, "items/96/hug.bundle" } };
+		return effect;
+	}
+
+	[Fact]
+	public void TheOwnersConfirmStartsThePairWithTheLocalPlayerAsPartner()
+	{
+		var (me, other) = TwoPlayers();
+		AvatarEffectBaseInternal hug = SpawnedByOther(), dance = SpawnedByOther();
 		PlayMode.Run(2);
 		Assert.NotNull(hug.GetComponent<AvatarRingTriggerBaseInternal>());
 		// Two frames after spawning, the effect has its ring trigger but has not started, because
@@ -66,6 +76,32 @@
 		hug.OnRecieveMessage("AvatarEffect_Confirm", new Dictionary<object, object> { { 0, 1003 }, { 1, 1001 } });
 		Assert.True(hug.Started && hug.Participating);
 		Assert.Equal((other.transform, me.transform), (hug.AvatarA, hug.AvatarB));
+		// The confirm went to one effect; the same owner's other effect still waits.
+		Assert.False(dance.Started);
+	}
+
+	[Fact]
+	public void AConfirmBetweenTwoOthersStartsThePairWithoutTheLocalPlayer()
+	{
+		var (_, other) = TwoPlayers();
+		var third = Avatar("Third", 1004, new Vector3(22, 0, 0));
+		WorldManager.avatarComponents[1004] = third;
+		var hug = SpawnedByOther();
+		PlayMode.Run(2);
+
+		hug.OnRecieveMessage("AvatarEffect_Confirm", new Dictionary<object, object> { { 0, 1003 }, { 1, 1004 } });
+		Assert.True(hug.Started);
+		// The local player 1001 is neither owner nor partner and only looks on.
+		Assert.False(hug.Participating);
+		Assert.Equal((other.transform, third.transform), (hug.AvatarA, hug.AvatarB));
+	}
+
+	[Fact]
+	public void OnlyTheOwnerCanDestroyAWaitingEffect()
+	{
+		TwoPlayers();
+		AvatarEffectBaseInternal hug = SpawnedByOther(), dance = SpawnedByOther();
+		PlayMode.Run(2);
 		dance.OnRecieveMessage("AvatarEffect_Destroy", new Dictionary<object, object> { { 0, 1001 } });
 		PlayMode.Run(1);
 		// A destroy naming 1001, who is not the owner, leaves the effect alive.
@@ -75,6 +111,8 @@
 		// After the owner's destroy and one frame, Unity's overloaded == reports the destroyed
 		// effect as null.
 		Assert.True(dance == null);
+		// The same owner's other effect got no destroy and stays.
+		Assert.True(hug != null);
 	}
 
 	[Fact]
@@ -85,7 +123,8 @@
 		CameraManager.ResetCamera();
 		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
 		Session.AvatarID = 1001;
-		WorldManager.RegisterPlayer(Avatar("PlayerChar", 1001, Vector3.zero).gameObject);
+		var me = Avatar("PlayerChar", 1001, Vector3.zero);
+		WorldManager.RegisterPlayer(me.gameObject);
 		var npc = Avatar("Guide", 0, new Vector3(10, 0, 0));
 		var effect = Effect();
 		effect.ManualStart = true;
@@ -96,6 +135,9 @@
 		effect.TriggerNPCEntry(npc.transform);
 		PlayMode.Run(3);
 		Assert.Equal(CameraType.FixedCam, CameraManager.CurrentCameraType);
+		// The player leads the pair and the NPC is its receiver, where the rail ends.
+		Assert.True(effect.Started);
+		Assert.Equal((me.transform, npc.transform), (effect.AvatarA, effect.AvatarB));
 		float early = CameraManager.FixedTransform.position.x;
 		// The rail moves the camera toward the NPC at x 10 within its 1-second Duration.
 		Assert.True(PlayMode.RunUntil(() => CameraManager.FixedTransform.position.x > early + 2, 60));
